The folder paths kept in the registry are trusted even when the folder they name no longer exists. After the first run saves its defaults, moving the application or reinstalling it elsewhere leaves the install, filter, import/export, symbol and thread paths pointing at the old place, and a good machine-wide value is never consulted. A stored path that is empty or names no existing folder should count as missing at startup: the machine-wide value comes next, then the folder beside the running assembly, saved for the current user as on a first run. Paths to existing folders must keep working as they do.

The constructor resolves each of the five folder paths in the same order: the current user's subkey, then the local machine's subkey, then a folder derived from the executing assembly. What decides whether a source wins is the found flag, and today that flag becomes true as soon as GetValue returns something that ToString can turn into text. Nothing asks whether the text names a folder that is still there.

That would be harmless if the values were only ever typed in by someone who maintains them. They are not. When neither hive has a value, the constructor takes the assembly's own folder, or a subfolder such as Symbols or Threads beside it, and writes the result under the current user. So the first run freezes the location the program happens to have that day, and every later run reads it back as though it were a deliberate choice.

Take an assembly that first runs from C:\Old. ThreadsPath is saved as C:\Old\Threads. The program is then moved to C:\App and C:\Old is deleted. On the next start the current user lookup returns C:\Old\Threads, found is true, and both remaining steps are passed over, so ThreadsPath is a folder that does not exist. With the new check the same value is refused; if the local machine has nothing either, the default C:\App\Threads is used and saved over the old one.

The second case is an installer or administrator that keeps a correct machine-wide value. Suppose the current user still holds C:\Old\Symbols, which is gone, and the local machine holds D:\Shared\Symbols, which exists. Today the result is C:\Old\Symbols, because the first readable value wins. Afterwards it is D:\Shared\Symbols. The dead value stays under the current user, since only the default branch writes, but it is refused again at each start and does no harm.

The install path matters as much as the four subfolders. The main form builds the location of its help file from ApplicationInstallPath, so a stale value there breaks help even when everything is present beside the running program. I therefore want the same rule for all five values, not only for the ones that hold data files.

The rule needs to be applied ten times, twice for each path. I could replace each found = true with a Directory.Exists call on the field, which is the smallest change to type. The drawback is that the field would already hold the rejected text at that point, and ten copies of the rule would have to stay in step. A small private method that reads one value from one hive, checks it and reports success keeps the rule in one place, and the order of sources stays plainly readable in the constructor.

That method, TryReadFolder, takes the root key, the subkey name, the value name and a reference to the field. It assigns the field only once the folder is known to exist, so a refused value never leaks into the object. A missing subkey still makes OpenSubKey return null, and a missing value still makes GetValue return null; either one throws on the following call, and the catch turns that into false. This keeps the error handling the constructor already has. Opening the key in a using block also releases the handle once the value is read, and using accepts a null key without trouble.

Directory.Exists suits this because it does not throw for bad input. An empty string, malformed text, or a path that names a file all give false. An empty stored value is worth noting on its own: today it comes back as an empty path, and afterwards it falls through to the next source. A value of the expandable string type still works, since GetValue expands environment variables by default before I see the text.

Falling through to the default brings the existing write with it, so a dead current user value is replaced with the folder beside the assembly. I considered leaving the old value in place, but then the registry and the property would disagree on every start, which defeats the purpose of saving the default. The cost is that a path on a network share or removable drive that is unavailable at startup is also replaced. I accept that, because the user gets a working location at once, but it is a real trade and the request says openly that the saved value is renewed.

Unavailable shares have a second effect: the existence check can wait for the network before it answers, so startup may be slower in that case. The program would probably meet the same delay a little later, when it first tries to list files there. Directory.Exists also answers false for a folder the user has no right to look at, and falling back is reasonable there too, since such a folder is of no use to this user.

A relative stored path is checked against the working directory at startup. If the folder is found, the text is returned exactly as stored, as it is now; if not, it is treated as missing. I also do not verify that the final default exists. If there is no Filters folder beside the assembly, the property still returns that path and it is still saved, because there is no further source to try and callers expect a path rather than nothing.

One situation stays as it is on purpose. If the old copy is still on disk next to the new one, C:\Old\Threads exists and continues to win. From the registry alone I cannot tell a forgotten default from a folder the user wants to share between two copies, and overriding an existing folder would break the second. The rule is only that a path must lead somewhere.

A few comments have to follow the behaviour. The description at the top should say that a stored path counts only when its folder exists, the constructor's summary should say that the folder paths go through the new method, and the remark on the path getters, which says they change only after a registry edit and a restart, must allow for a removed folder as well. The property names and types do not move, so the code that reads them compiles unchanged.

Tests should put a nonexistent folder under the current user and expect the path beside the assembly, with the registry value renewed to match; the existing assertions on the Filters and Threads defaults and on the saved SymbolsPath already describe that outcome for a clean registry. A further test should store an existing temporary folder and expect it back unaltered, and one should store an empty string and expect the default. Because Instance keeps a single object, each case probably needs a fresh one, and the machine-wide case needs rights to write that hive, so it may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Loads the application's settings from the registry into one lazily created shared instance and
  * exposes them through properties. For each setting the constructor tries the current user's
- * subkey, then the local machine's subkey, and otherwise uses a default. Path and version defaults
+ * subkey, then the local machine's subkey, and otherwise uses a default. A stored path counts only
+ * if the folder it names exists. Path and version defaults
  * come from the executing assembly and are written back under the current user, so later runs find
  * them there. Four settings have setters that persist changes to the current user's subkey, and
  * two of those setters also raise change events. Events are switched off while the constructor
@@ -74,6 +75,33 @@
         bool AllowEvents = true;
 
         /// <summary>
+        /// Reads one folder path from the given hive. Returns true and sets folder only when the
+        /// value names an existing folder; otherwise folder keeps what it held. A missing subkey
+        /// or value throws inside and counts as not found.
+        /// </summary>
+        private static bool TryReadFolder(RegistryKey root, string subname, string valueName, ref string folder)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(subname))
+                {
+                    string path = key.GetValue(valueName).ToString();
+                    if (!Directory.Exists(path))
+                    {
+                        return false;
+                    }
+                    folder = path;
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The five folder paths are read through TryReadFolder, the other settings directly.
         /// Each block below resolves one setting the same way: current user first, then local
         /// machine, then a default. The empty catches cover every way a lookup can fail. OpenSubKey
         /// returns null when the subkey is absent and GetValue returns null when the value is
@@ -93,32 +121,12 @@
             // Try to read from CurrentUser\Software\SeldaLia\5.0
             rkey = null;
             subname = @"Software\Seldalia\5.0";
-            found = false;
-            try
-            {
-                // A null key or a missing InstallPath value throws here or on the next line,
-                // before found is set.
-                rkey = Registry.CurrentUser.OpenSubKey(subname);
-                fApplicationInstallPath = rkey.GetValue("InstallPath").ToString();
-                found = true;
-            }
-            catch
-            {
-            }
+            found = TryReadFolder(Registry.CurrentUser, subname, "InstallPath", ref fApplicationInstallPath);
             // Try to read from LocalMachine\Software\SeldaLia\5.0
             if (!found)
             {
-                try
-                {
-                    // Reached only when the current user has no usable value; OpenSubKey with just
-                    // a name opens the key read-only.
-                    rkey = Registry.LocalMachine.OpenSubKey(subname);
-                    fApplicationInstallPath = rkey.GetValue("InstallPath").ToString();
-                    found = true;
-                }
-                catch
-                {
-                }
+                // Reached only when the current user has no value naming an existing folder.
+                found = TryReadFolder(Registry.LocalMachine, subname, "InstallPath", ref fApplicationInstallPath);
             }
             // Set default install path
             if (!found)
@@ -143,29 +151,11 @@
             // Try to read value from CurrentUser\Software\SeldaLia\5.0
             rkey = null;
             subname = @"Software\Seldalia\5.0";
-            found = false;
-            try
-            {
-                rkey = Registry.CurrentUser.OpenSubKey(subname);
-                // Same lookup pattern as the install path, for the FiltersPath value.
-                fGraphicFiltersPath = rkey.GetValue("FiltersPath").ToString();
-                found = true;
-            }
-            catch
-            {
-            }
-            // Try to read value from LocalMachine\Software\SeldaLia\5.0
-            if (!found)
-            {
-                try
-                {
-                    rkey = Registry.LocalMachine.OpenSubKey(subname);
-                    fGraphicFiltersPath = rkey.GetValue("FiltersPath").ToString();
-                    found = true;
-                }
-                catch
-                {
-                }
+            found = TryReadFolder(Registry.CurrentUser, subname, "FiltersPath", ref fGraphicFiltersPath);
+            // Try to read value from LocalMachine\Software\SeldaLia\5.0
+            if (!found)
+            {
+                found = TryReadFolder(Registry.LocalMachine, subname, "FiltersPath", ref fGraphicFiltersPath);
             }
             // Set default value
             if (!found)
@@ -188,28 +178,11 @@
             // Try to read value from CurrentUser\Software\SeldaLia\5.0
             rkey = null;
             subname = @"Software\Seldalia\5.0";
-            found = false;
-            try
-            {
-                rkey = Registry.CurrentUser.OpenSubKey(subname);
-                fImportExportFiltersPath = rkey.GetValue("ImportExportPath").ToString();
-                found = true;
-            }
-            catch
-            {
-            }
-            // Try to read value from LocalMachine\Software\SeldaLia\5.0
-            if (!found)
-            {
-                try
-                {
-                    rkey = Registry.LocalMachine.OpenSubKey(subname);
-                    fImportExportFiltersPath = rkey.GetValue("ImportExportPath").ToString();
-                    found = true;
-                }
-                catch
-                {
-                }
+            found = TryReadFolder(Registry.CurrentUser, subname, "ImportExportPath", ref fImportExportFiltersPath);
+            // Try to read value from LocalMachine\Software\SeldaLia\5.0
+            if (!found)
+            {
+                found = TryReadFolder(Registry.LocalMachine, subname, "ImportExportPath", ref fImportExportFiltersPath);
             }
             // Set default value
             if (!found)
@@ -232,28 +205,11 @@
             // Try to read value from CurrentUser\Software\SeldaLia\5.0
             rkey = null;
             subname = @"Software\Seldalia\5.0";
-            found = false;
-            try
-            {
-                rkey = Registry.CurrentUser.OpenSubKey(subname);
-                fSymbolsPath = rkey.GetValue("SymbolsPath").ToString();
-                found = true;
-            }
-            catch
-            {
-            }
-            // Try to read value from LocalMachine\Software\SeldaLia\5.0
-            if (!found)
-            {
-                try
-                {
-                    rkey = Registry.LocalMachine.OpenSubKey(subname);
-                    fSymbolsPath = rkey.GetValue("SymbolsPath").ToString();
-                    found = true;
-                }
-                catch
-                {
-                }
+            found = TryReadFolder(Registry.CurrentUser, subname, "SymbolsPath", ref fSymbolsPath);
+            // Try to read value from LocalMachine\Software\SeldaLia\5.0
+            if (!found)
+            {
+                found = TryReadFolder(Registry.LocalMachine, subname, "SymbolsPath", ref fSymbolsPath);
             }
             // Set default value
             if (!found)
@@ -275,28 +231,11 @@
             // Try to read value from CurrentUser\Software\SeldaLia\5.0
             rkey = null;
             subname = @"Software\Seldalia\5.0";
-            found = false;
-            try
-            {
-                rkey = Registry.CurrentUser.OpenSubKey(subname);
-                fThreadsPath = rkey.GetValue("ThreadsPath").ToString();
-                found = true;
-            }
-            catch
-            {
-            }
-            // Try to read value from LocalMachine\Software\SeldaLia\5.0
-            if (!found)
-            {
-                try
-                {
-                    rkey = Registry.LocalMachine.OpenSubKey(subname);
-                    fThreadsPath = rkey.GetValue("ThreadsPath").ToString();
-                    found = true;
-                }
-                catch
-                {
-                }
+            found = TryReadFolder(Registry.CurrentUser, subname, "ThreadsPath", ref fThreadsPath);
+            // Try to read value from LocalMachine\Software\SeldaLia\5.0
+            if (!found)
+            {
+                found = TryReadFolder(Registry.LocalMachine, subname, "ThreadsPath", ref fThreadsPath);
             }
             // Set default value
             if (!found)
@@ -570,8 +509,8 @@
             }
         }
         /// <summary>
-        /// Path getters return what the constructor resolved; they change only if the registry is
-        /// edited and the process starts again.
+        /// Path getters return what the constructor resolved; a registry edit or a removed folder
+        /// takes effect only when the process starts again.
         /// </summary>
         public string GraphicFiltersPath
         {
